The services example repeats the same display expressions across several jobs. The "logged in as '…'" text that reads the local profile's username is rebuilt five times. The three password logins repeat the same wait-and-print shape. The listing of a cache folder as "file size B" is written out twice, once for the live cache and once for the ad cache. This makes the example harder to read and easy to let drift. Each of these pieces should be written once and reused, and every printed line and the job order should stay exactly as they are now.

The program runs the library's jobs in a fixed order and prints one line per result. Two pieces of text come back again and again. The first is the current login state, "logged in as '" plus api.clientApi.rewardsClient.profileLocal.username plus "'". It appears in the three password logins, in the local login line and in the line printed after the restart. The second is a folder listing: string.Join over Directory.GetFiles, where each file becomes its name, a space, new FileInfo(f).Length and " B". It is spelled out in full for BBConfig.STORAGE_BB_LIVE in the "downloaded" line and again for BBConfig.STORAGE_BB_ADS in the "cached" line.

The three password logins also share their whole shape. Each is a Wait<ProfileCheck> whose request calls a login method with cb.Invoke. Each show lambda prints a label, ": accepted ", c.exists, and then the logged-in text. Only the label and the request differ between them: wrong password by username, right password by username, and right password by uuid. Because the lines are long and nearly identical, the eye has to diff them to find what each one checks. A slip in one of them, such as a missing quote around the username, would go unnoticed.

I want one small helper per repeated piece. A LoggedInAs(api) helper returns exactly the text the five places build today. A Login helper takes the api, the label and the request, and does the Wait<ProfileCheck> with the same print. A FileSizes(dir) helper returns the joined "name size B" list. The call sites then say only what differs: the label and login call, or which folder to list.

There are other ways to fold this. I could pass the whole message format into Wait, or make Wait itself know about ProfileCheck. But Wait is generic and is also used for ProfileSet, ProfilePublic, the achievement list, AdItem and AdItemTexture, so putting login knowledge into it would make the other calls murkier. A separate Login helper that calls Wait keeps Wait unchanged and keeps the timeout label the same. Wait still passes typeof(T).Name to Until, so a stuck login still ends with "no answer for ProfileCheck".

I also consider folding the two callback wrappers, the one around callbackBulkSetLiveData and the one around callbackBulkSetProfileAdTracking. They look alike, but they have different delegate types, HandleBulkSetLiveDataCallback and HandleBulkSetProfileAdTrackingCallback. The tracking one also prints ads.profileAdTracking.profileId. A shared helper would need knowledge of those library types that this example should not assume, so I leave them alone.

The seed-files line also lists a folder, but it prints only file names and appends the placeholder list's existence. It is a different format, so it keeps its own expression. Forcing it through FileSizes would change the printed text.

The Login helper has to capture the api correctly. In Main, the original lambdas close over the local variable api, and api is later reassigned by the second StartServices call. The login callbacks fire inside Until, before that reassignment, so they read the first instance. Passing api as a parameter to Login gives the lambda the same object at the same time, so the username read when the callback runs is the same as today. The request lambdas at the call site still close over Main's api, as they do now. The method-group conversion cb.Invoke stays exactly as written, so the library's delegate parameter receives the same thing it does now.

The local login line is special. It is not a Wait; LoginProfileLocal takes no callback, and the line right after it reads the result. It only uses LoggedInAs for the middle part. The ", config '" plus api.localConfig.profileCurrentUsername plus "'" tail stays inline because it appears nowhere else. The restart line likewise uses LoggedInAs and keeps its " (" uuid ")" suffix inline. The comment above LoginProfileLocal, which says the next line reads its result at once, stays true because the next line is still the Say.

To show the output is unchanged, take the good login by username. Today the show lambda builds "login alice by username: accepted " + c.exists + ", logged in as '" + username + "'". If c.exists is true and profileLocal.username is alice, Say prints "   login alice by username: accepted True, logged in as 'alice'". Under the new lines, Login builds label + ": accepted " + c.exists + ", " + LoggedInAs(api). The label is "login alice by username", and LoggedInAs yields "logged in as 'alice'". The output is the same character for character. For the wrong password, if c.exists is false and the username is still empty, both versions print "login alice, wrong password: accepted False, logged in as ''".

For the folder listing, suppose the ad cache held one file of 120 bytes. Today the "cached" line prints "   cached: " followed by that file's name, a space, "120 B". FileSizes(BBConfig.STORAGE_BB_ADS) does the same Directory.GetFiles, the same Path.GetFileName and FileInfo.Length, and the same ", " join, so the line is identical. The file order is whatever Directory.GetFiles returns, just as before. For an empty folder both versions yield an empty string after "cached ".

Placement follows the file's layout. Login and LoggedInAs go after SetProfile, next to the other profile helper, and each gets a short summary comment in the style already used there. FileSizes goes after Counts, which also formats state into one line. Job and Say stay as they are; the new helpers use block bodies like the rest of the helpers, apart from those two one-liners. No new using is needed. Directory, Path and FileInfo come from System.IO, and Select comes from System.Linq, both already imported.

Nothing outside this program calls these statics, and all the new helpers are private to Program. No existing name changes. Main's return codes, the job order, the timeouts and every printed string stay the same. The comments next to the logins still describe what happens: the wrong password goes first and the username printed with it shows whether profileLocal changed. None of them need rewording.

A check for this would be a golden-output comparison of the run against the stand-in server. With a fresh persistence folder, the "== profiles" section must print the same three login lines with the same accepted values and usernames. The local-login and after-restart lines must match too. The "downloaded" and "cached" lines must list the same files and sizes as before. It is also worth pinning that a stuck login still surfaces as a TimeoutException naming ProfileCheck, since Login delegates to Wait rather than calling Until itself.

@@ -62,13 +62,13 @@
 		// The wrong password goes first, so the username printed with it shows whether a refused
 		// login changed profileLocal; the two good logins after it switch to alice and then to
 		// bob.
-		Wait<ProfileCheck>(cb => api.LoginByUsernameAndPassword("alice", "wrong-password", cb.Invoke), c => Say("login alice, wrong password: accepted " + c.exists + ", logged in as '" + api.clientApi.rewardsClient.profileLocal.username + "'"));
-		Wait<ProfileCheck>(cb => api.LoginByUsernameAndPassword("alice", "alice-secret", cb.Invoke), c => Say("login alice by username: accepted " + c.exists + ", logged in as '" + api.clientApi.rewardsClient.profileLocal.username + "'"));
-		Wait<ProfileCheck>(cb => api.LoginByUuidAndPassword(BobUuid, "bob-secret", cb.Invoke), c => Say("login bob by uuid: accepted " + c.exists + ", logged in as '" + api.clientApi.rewardsClient.profileLocal.username + "'"));
+		Login(api, "login alice, wrong password", cb => api.LoginByUsernameAndPassword("alice", "wrong-password", cb.Invoke));
+		Login(api, "login alice by username", cb => api.LoginByUsernameAndPassword("alice", "alice-secret", cb.Invoke));
+		Login(api, "login bob by uuid", cb => api.LoginByUuidAndPassword(BobUuid, "bob-secret", cb.Invoke));
 		// LoginProfileLocal takes the password already hashed by CalculateBase64SHA1TrimASCII and
 		// no callback, and the next line reads its result at once.
 		api.LoginProfileLocal(AliceUuid, "alice", api.CalculateBase64SHA1TrimASCII("alice-secret"));
-		Say("local login alice: logged in as '" + api.clientApi.rewardsClient.profileLocal.username + "', config '" + api.localConfig.profileCurrentUsername + "'");
+		Say("local login alice: " + LoggedInAs(api) + ", config '" + api.localConfig.profileCurrentUsername + "'");
 		Wait<ProfilePublic>(cb => api.serviceApi.RequestProfileByUsername("bob", cb.Invoke), p => Say("public profile by username bob: " + p.first_name + " from " + p.city + ", uuid " + p.uuid));
 		Wait<ProfilePublic>(cb => api.serviceApi.RequestProfileByUuid(AliceUuid, cb.Invoke), p => Say("public profile by uuid of alice: " + p.first_name + " from " + p.city));
 		// EngineLoop.Reset and a second StartServices build a new component over the same
@@ -76,7 +76,7 @@
 		// saved.
 		EngineLoop.Reset();
 		api = StartServices();
-		Say("after a restart: logged in as '" + api.clientApi.rewardsClient.profileLocal.username + "' (" + api.clientApi.rewardsClient.profileLocal.uuid + ")");
+		Say("after a restart: " + LoggedInAs(api) + " (" + api.clientApi.rewardsClient.profileLocal.uuid + ")");
 
 		Job("live meta");
 		// Counted before any download, these numbers come from the seed files alone.
@@ -86,7 +86,7 @@
 		api.DownloadLiveMeta();
 		api.clientApi.liveClient.DownloadLevelsMeta();
 		Until(() => api.clientApi.liveClient.IsLiveDataInitialized(), "live meta");
-		Say("downloaded: " + Counts(api) + "; cached " + string.Join(", ", Directory.GetFiles(BBConfig.STORAGE_BB_LIVE).Select(f => Path.GetFileName(f) + " " + new FileInfo(f).Length + " B")));
+		Say("downloaded: " + Counts(api) + "; cached " + FileSizes(BBConfig.STORAGE_BB_LIVE));
 		// Clearing first makes the next count come only from the seed folder; the two Load calls
 		// after it refill achievements and levels from the cache.
 		api.ClearAchievementsMeta();
@@ -126,7 +126,7 @@
 		// Both conditions must hold: the placeholder queue is empty and placeholder 2 has a
 		// non-empty adid, which the GetAdItem and texture calls below read.
 		Until(() => ads.placeholderQueue.Count == 0 && ads.GetAdMetaInfoByPlaceholderId(2).adid != "", "ad downloads");
-		Say("cached: " + string.Join(", ", Directory.GetFiles(BBConfig.STORAGE_BB_ADS).Select(f => Path.GetFileName(f) + " " + new FileInfo(f).Length + " B")));
+		Say("cached: " + FileSizes(BBConfig.STORAGE_BB_ADS));
 		AdItem item1 = ads.GetAdItem(1);
 		Say("GetAdItem(1): adid " + item1.meta.adid + ", " + item1.dataLength + " B image");
 		Say("GetAdTextureMeta(2): adid " + ads.GetAdTextureMeta(2).adid + ", type " + ads.GetAdTextureMeta(2).type);
@@ -191,11 +191,35 @@
 		Wait<ProfileSet>(cb => api.serviceApi.RequestProfileSetByUuid(profile, cb.Invoke), s => Say("set profile " + username + ": stored " + s.successfulSet));
 	}
 
+	/// <summary>
+	/// Runs one password login through Wait and prints the label, whether the service accepted it
+	/// and whom profileLocal names once the answer is in.
+	/// </summary>
+	static void Login(ALRENIA api, string label, Action<Action<ProfileCheck, ServiceUtil.ResponseObject>> request)
+	{
+		Wait<ProfileCheck>(request, c => Say(label + ": accepted " + c.exists + ", " + LoggedInAs(api)));
+	}
+
+	/// <summary>
+	/// The username profileLocal holds right now, quoted, e.g. logged in as 'alice', or '' when
+	/// nobody is logged in.
+	/// </summary>
+	static string LoggedInAs(ALRENIA api)
+	{
+		return "logged in as '" + api.clientApi.rewardsClient.profileLocal.username + "'";
+	}
+
 	static string Counts(ALRENIA api)
 	{
 		LiveWebClient live = api.clientApi.liveClient;
 		// Formats the sizes of liveClient's four meta lists as one line.
 		return live.statisticsMeta.Count + " statistics, " + live.achievementsMeta.Count + " achievements, " + live.keysMeta.Count + " keys, " + live.levelsMeta.Count + " levels";
+	}
+
+	static string FileSizes(string dir)
+	{
+		// Each file in dir as its name and its length in bytes, joined with commas.
+		return string.Join(", ", Directory.GetFiles(dir).Select(f => Path.GetFileName(f) + " " + new FileInfo(f).Length + " B"));
 	}
 
 	// Makes a request whose callback is (T, ResponseObject) and runs the loop until it answers.
